The fade works in a fixed number of quiet steps. Past the full-volume zone there are always exactly four quieter bands before the sound cuts out. A designer who wants a longer, gentler fade, or a short one, cannot get it: lowering volumeStep and distanceStep only shrinks the reach, and setting them differently can push the last band below zero. The number of bands past the full-volume one should be set per object in the Inspector. It should default to today's four so existing scenes sound the same, and no band should ever ask for a negative volume.

Update works out two gaps, playerDistanceX and playerDistanceY. Each is the distance beyond the box edge on that axis, or positive infinity while the player lies between that axis's edges. Outside the trigger, a chain of five if/else-if tests then compares those gaps against growing thresholds. The thresholds are minimalDistance, then minimalDistance plus one, two, three and four distanceSteps. The chain assigns maxVolume minus zero to four volumeSteps, and anything beyond the last threshold gets 0. So the number of bands is fixed by how many branches were written out. The only way to get a fifth or sixth band is to add another copy of the same branch.

Every branch tests "X within threshold or Y within threshold". For a single threshold t, that is the same as asking whether the smaller of the two gaps is within t. The whole chain therefore collapses to one question about Mathf.Min(playerDistanceX, playerDistanceY): which is the first band whose outer edge the nearer gap does not pass? That matches what the header comment already says, that the band is picked from the nearer gap. It lets me express the bands as a loop over a band index instead of hand-written repetitions.

I add a public int volumeBands with a default of 4. It counts the quieter bands after the full-volume one, so the loop runs band from 0 to volumeBands inclusive. Band 0 has threshold minimalDistance and volume maxVolume. Band n has threshold minimalDistance + distanceStep * n and volume maxVolume - volumeStep * n. With the default of 4, the loop checks exactly the same five thresholds in the same order as the present chain, and returns the same five volumes. The arithmetic keeps the same shape, distanceStep times an integer band and volumeStep times an integer band, so the values match the literals 1 to 4 in the current code. Beyond the last band the method returns 0, as the final else does now.

I put the loop in a small private method, VolumeForGap, rather than inline in Update. Update already mixes edge detection, the trigger override and the print. A method that takes one gap and returns one volume keeps the band rule in one place, with its own comment. It also makes it obvious that the axes are merged before the bands are consulted. The else branch in Update shrinks to one assignment plus the example comment, which I reword to mention that the example assumes four bands.

The positive-infinity case needs checking. When the player sits inside the box's span on both axes but the trigger has not fired, or when both gaps are infinite for any other reason, Mathf.Min returns infinity. Every comparison against a finite threshold is false, so the loop finishes and the method returns 0. That is exactly what the present chain does, because none of its conditions hold and it falls to the last else. The insideCollider branch is untouched and still holds maxVolume while the player is in the trigger.

A configurable count opens one new hazard. With more bands, maxVolume - volumeStep * band can drop below zero. The current code can already do that if volumeStep is larger than a quarter of maxVolume, and it writes a negative number straight into soundToPlay.volume, which the audio source probably clamps, though that should not be relied on. I wrap the band volume in Mathf.Max(0f, ...). For every configuration where the present code produces a non-negative volume, the result is identical. Only the nonsensical negative requests become 0.

A negative volumeBands also has to be dealt with. The loop would simply skip every band, including the full-volume one, and stay silent even right next to the box. I treat a negative count as 0 inside VolumeForGap by taking Mathf.Max(0, volumeBands), so the full-volume band always exists. I also add OnValidate to snap the field back to 0 when it is edited below zero in the Inspector, so the stored value is honest. The clamp inside the method still matters, because tests and other scripts assign public fields directly and OnValidate never runs for them.

Here is an example with the values the test fixture uses: minimalDistance 0.5, distanceStep 1, maxVolume 1. Take volumeStep 0.1 instead of 0.2, and a nearer gap of 5. Today the thresholds end at 0.5 + 4 = 4.5, so a gap of 5 gives 0. With volumeBands set to 8, band 4 at 4.5 still fails and band 5 at 5.5 holds, so the volume becomes 1 - 0.5 = 0.5. The sound now fades in over eight half-steps of 0.1 instead of dropping from 0.6 straight to silence.

A second example shows the clamp: maxVolume 1, volumeStep 0.3, default four bands, and a gap that lands in the last band. The present code assigns 1 - 1.2 = -0.2. The new method assigns 0. With the fixture's own step of 0.2, the last band is 1 - 0.8 = 0.2, which is positive, so nothing changes there.

I considered making the fade continuous, interpolating between thresholds. That would change the stepped character the fixture asserts against: it collects the distinct volumes seen while approaching and checks for a value of 0.6 at a given spot. That is a different feature. Deriving the band count from maxVolume / volumeStep would hide the choice from the designer and could change the count for existing objects. An explicit field with a default that reproduces today's four bands keeps every current scene and test unchanged.

Nothing else in the file needs to move. The corner computation in Start, the per-axis gap logic and the trigger callbacks do not depend on how many bands exist. The header comment gains a sentence saying the number of quieter bands is configurable and defaults to four. The old example comment stays accurate once it says it assumes four bands.

A test should pin three things. With volumeBands left at its default, the sequence of volumes seen while walking toward the box is exactly today's: 0, then 0.2, 0.4, 0.6, 0.8 and 1 with the fixture values. With volumeBands raised, a gap just past today's last threshold gives a non-zero volume one volumeStep below the previous band. With volumeStep large enough to overshoot, the last band reports 0 rather than a negative number. A fourth case with a negative volumeBands should still give full volume within minimalDistance and silence beyond it.

@@ -2,8 +2,9 @@
  * Sets an audio source's volume in steps, based on how far the player stands outside this object's
  * box collider. Start works out the box's world corners once, so later moves of the box are not
  * followed. Each Update measures the gap beyond an edge on each axis and picks a volume band from
- * the nearer gap. The trigger callbacks set insideCollider, which holds full volume while the
- * player is inside the box.
+ * the nearer gap. How many quieter bands follow the full-volume one is set by volumeBands, four by
+ * default; no band goes below silence. The trigger callbacks set insideCollider, which holds full
+ * volume while the player is inside the box.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float distanceStep;
     public float maxVolume;
     public float volumeStep;
+    // How many quieter bands follow the full-volume band before the sound goes silent.
+    public int volumeBands = 4;
 
     private float playerDistanceX;
     private float playerDistanceY;
@@ -68,36 +71,29 @@
         }
         else
         {
-            // The bands widen by distanceStep past minimalDistance, and either axis can qualify.
-            // Example: with minimalDistance 2, distanceStep 3, maxVolume 1 and volumeStep 0.2, a
-            // gap of 1 gives 1, a gap of 4 gives 0.8, a gap of 10 gives 0.4, and a gap beyond 14
-            // gives silence.
-            if (playerDistanceX <= minimalDistance || playerDistanceY <= minimalDistance)
+            // The bands widen by distanceStep past minimalDistance, and either axis can qualify,
+            // so the nearer of the two gaps decides. Example: with minimalDistance 2,
+            // distanceStep 3, maxVolume 1, volumeStep 0.2 and four bands, a gap of 1 gives 1, a
+            // gap of 4 gives 0.8, a gap of 10 gives 0.4, and a gap beyond 14 gives silence.
+            soundToPlay.volume = VolumeForGap(Mathf.Min(playerDistanceX, playerDistanceY));
+        }
+        print(soundToPlay.volume);
+    }
+
+    // Returns the volume of the first band whose outer edge the gap stays within, or silence when
+    // the gap lies past every band. Band 0 reaches out to minimalDistance and each later band
+    // reaches distanceStep further, one volumeStep quieter than the band before it.
+    float VolumeForGap(float gap)
+    {
+        int bands = Mathf.Max(0, volumeBands);
+        for (int band = 0; band <= bands; band++)
+        {
+            if (gap <= minimalDistance + distanceStep * band)
             {
-                soundToPlay.volume = maxVolume;
-            }
-            else if (playerDistanceX <= minimalDistance + distanceStep || playerDistanceY <= minimalDistance + distanceStep)
-            {
-                soundToPlay.volume = maxVolume - volumeStep * 1;
-            }
-            else if (playerDistanceX <= minimalDistance + distanceStep * 2 || playerDistanceY <= minimalDistance + distanceStep * 2)
-            {
-                soundToPlay.volume = maxVolume - volumeStep * 2;
-            }
-            else if (playerDistanceX <= minimalDistance + distanceStep * 3 || playerDistanceY <= minimalDistance + distanceStep * 3)
-            {
-                soundToPlay.volume = maxVolume - volumeStep * 3;
-            }
-            else if (playerDistanceX <= minimalDistance + distanceStep * 4 || playerDistanceY <= minimalDistance + distanceStep * 4)
-            {
-                soundToPlay.volume = maxVolume - volumeStep * 4;
-            }
-            else
-            {
-                soundToPlay.volume = 0;
+                return Mathf.Max(0f, maxVolume - volumeStep * band);
             }
         }
-        print(soundToPlay.volume);
+        return 0;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -115,4 +111,13 @@
             insideCollider = false;
         }
     }
+
+    // Keeps the band count usable when it is edited in the Inspector.
+    void OnValidate()
+    {
+        if (volumeBands < 0)
+        {
+            volumeBands = 0;
+        }
+    }
 }
